A concept declaration can contradict itself: a multi-part structure with a part count of one, or several parts under a structure that isn't multi-part. Both are silently treated as not multi-part, so nobody can ask the model or user which was meant. The declaration should say whether structure and part count disagree, and in which direction. Build routing and any serialised form must stay unchanged, and an absent declaration reports no disagreement.

IsMultiPart is true only when the structure word is a multi-part one and PartCount is above one. When either half fails the answer is a plain false, and Route then gives MultiPartRoute.Unstated. That is a sound answer for the build, but it folds three situations into one: a declaration that really describes one solid, one that names a multi-part structure yet counts a single part, and one that counts several parts under a structure word that does not allow them. The last two are contradictions, and nothing here lets a caller tell them from the first.

Take Stated true, Structure "assembly" and PartCount 1, with "assembly" being a multi-part word. Today IsMultiPart is false and Route is Unstated. "single_body" with PartCount 4 gives exactly the same pair, and so does "single_body" with PartCount 1. With the new PartsConflict property the first reads StructureWithoutParts, the second PartsWithoutStructure and the third None. "assembly" with PartCount 3 also reads None, because both halves say multi-part.

I don't want to loosen IsMultiPart so that either half is enough. The acceptance criteria branch on it and the turn composer branches on Route, so that would change which build a contradictory declaration leads to, on a guess about which half the model got wrong. Reporting the disagreement beside the existing answer leaves that decision to whoever asks. A bare boolean would be smaller, but the two directions call for different questions: one is about how many parts there are, the other about how they are made up. A small enum keeps that distinction. I derive the value instead of storing it, for the same reason Route is derived: it cannot drift from the fields it describes.

A few edges matter. The comparison reuses PartCount > 1, so zero and one behave alike and a multi-part word with a count of zero is also StructureWithoutParts. An unrecognised structure word presumably fails the multi-part check, so with several parts it reports PartsWithoutStructure, which seems right, since the count has no usable structure behind it. If Stated is false the result is None whatever the other fields hold, so ConceptDeclaration.Unstated stays quiet. A count the model left out probably arrives as one, so a bare multi-part word is flagged too; that is still worth a question. I mark the property with JsonIgnore so that serialising a declaration through System.Text.Json yields no extra field.

Tests should pin the four combinations of multi-part or single structure with a count of one or several, plus a count of zero under a multi-part word and a contradictory declaration with Stated false. For both contradictory cases they should also assert that IsMultiPart is still false and Route still Unstated, since leaving the build alone is part of the promise. Showing the conflict to the user, or feeding it back to the model, is a separate step for the callers.

@@ -42,6 +42,18 @@
     /// <summary>Whether the declaration names a multi-part structure with more than one part.</summary>
     public bool IsMultiPart => Shared.ConceptStructures.IsMultiPart(Structure) && PartCount > 1;
 
+    /// <summary>
+    /// Whether the structure word and the part count contradict each other, and which of the two stands alone.
+    ///
+    /// It only reports: a contradictory declaration is still not multi-part, so the build it leads to is the same.
+    /// An absent declaration has nothing to contradict. Kept out of JSON because it follows from the other fields.
+    /// </summary>
+    [JsonIgnore]
+    public DeclaredPartsConflict PartsConflict => !Stated ? DeclaredPartsConflict.None
+        : Shared.ConceptStructures.IsMultiPart(Structure) == (PartCount > 1) ? DeclaredPartsConflict.None
+        : PartCount > 1 ? DeclaredPartsConflict.PartsWithoutStructure
+        : DeclaredPartsConflict.StructureWithoutParts;
+
     /// <summary>Which build a pick leads to. Derived rather than stored, so the two cannot disagree.</summary>
     public MultiPartRoute Route => !IsMultiPart ? MultiPartRoute.Unstated
         : string.Equals(Structure, "assembly", StringComparison.Ordinal) ? MultiPartRoute.Assembly
@@ -53,3 +65,16 @@
     /// <summary>The empty declaration, so an absent one has one spelling.</summary>
     public static readonly ConceptDeclaration Unstated = new();
 }
+
+/// <summary>How a declaration's structure word and its part count disagree, if they do.</summary>
+public enum DeclaredPartsConflict
+{
+    /// <summary>The two agree, or nothing was declared.</summary>
+    None,
+
+    /// <summary>A multi-part structure was named, but no more than one part was counted.</summary>
+    StructureWithoutParts,
+
+    /// <summary>More than one part was counted, but the structure named is not a multi-part one.</summary>
+    PartsWithoutStructure,
+}
